A security camera stops following the player as soon as the player walks past either end of its sweep. Any target whose x lies outside minX..maxX is refused with a log line. While the player stays out there, this repeats every frame, so the log floods and the camera freezes at its last angle. Designers want an opt-in option that makes the camera keep facing the player, pinned at the nearest edge of its sweep, instead of giving up. Scenes that do not turn the option on must behave exactly as they do today.

Today `Tween` reads `t.position` into `pos` and checks it against `minX` and `maxX`. If `pos.x` falls outside that span, it logs "Pos out of range, min: … max: …", sets `mBlocked` back to false and returns. By then `lookingAt` and `mWait` have already been set. Nothing rotates. In the sweep case this is harmless, because the look points define the span. In the chase case it is awkward. `Update` calls `Tween(playerSeen, playerFollowTime)` whenever it is not blocked, and a refused tween unblocks at once. So a player standing past the edge produces one refusal, one log line and one `onPlayerSeen` call every frame, while the pivot stays wherever it last pointed.

What I want is an opt-in flag, `clampToRange`, defaulting to false. When it is set, an out-of-range target is not refused. Its x is pulled onto the nearest bound with `Mathf.Clamp(pos.x, minX, maxX)`, and y and z are kept. The camera then aims at that point. It ends up looking along its extreme edge, at roughly the player's height, and keeps tracking vertical movement. When the player walks back into the span, the clamp no longer changes anything and normal tracking resumes.

I also considered clamping the final angle rather than the position. The code gives no angle bounds, though. The only limits it keeps are `minX` and `maxX`, which `Start` derives from the look points. Clamping the aim point reuses those limits directly. The rest of `Tween` stays unchanged: the `right` negation, the `Atan2`, and the LeanTween call with `unblock` on completion. The one further change there is that `dir` must be computed from `pos` instead of `t.position`. When nothing is clamped the two are equal, so unclamped targets produce exactly the same vector as before.

The default matters. With `clampToRange` false, the out-of-range branch is the same log, unblock and return as today, with the same message text. A test that captures the log of `camera.Tween(Find("Exit").transform, 0.3f)` therefore still sees the refusal. The example scene builds its camera without touching the new field, so it keeps its current behaviour. `lookingAt` is still set to `t`, not to a clamped copy. That means the A/B alternation in `Update` still compares against the real look transforms.

One edge case: if `Tween` is called before `Start` has run, `minX` and `maxX` hold whatever the inspector gave them, 0 and 0 by default. With clamping on, every target would then be pulled to x = 0. That is the same dependency on `Start` that the refusal path already has, so I leave it. Since `Start` swaps the bounds into order, `Mathf.Clamp` always gets min ≤ max. If both look points share an x, the camera can only aim along one vertical line, which is consistent with the span being a single x value.

For a worked example, take the example scene's look points. The camera sits at (0, 9), with A at local (-2, -5) and B at (2, -5), which gives minX = -2 and maxX = 2. Suppose the pivot is at about (0, 9), `right` is false, and the player is at (5, 4).

Under the present lines the tween is refused and "Pos out of range, min: -2 max: 2" is logged each frame. Under the new lines with the flag on, the aim point becomes (2, 4). Then dir = (0, 9) − (2, 4) = (−2, 5), and the angle is atan2(5, −2) ≈ 111.8°, which the camera rotates to over `playerFollowTime`. A player at (1, 4) is unaffected either way: dir = (−1, 5), angle ≈ 101.3°.

Beyond the field and `Tween`, some comments need updating. The class summary should mention the edge-pinning behaviour. The comment in `Start` should say the bounds also serve as the clamp limits. The chase comment in `Update` should note the per-frame refusal that happens when the flag is off. The range-check comment in `Tween` must not claim that targets are always refused.

A test should pin three things. First, with `clampToRange` true and a target beyond `maxX`, the pivot's z rotation matches the angle toward the clamped point, and nothing is logged. Second, with the flag false, the existing log text still appears. Third, an in-range target gives the same angle with the flag on or off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sweeps between lookAtA and LookAtB, pausing wait seconds between sweeps. While the player is in
-/// view it tracks them every frame.
+/// view it tracks them every frame. With clampToRange set, a target past either end of the sweep
+/// is followed along the nearest edge instead of being refused.
 /// </summary>
 public class SecurityCamera : MonoBehaviour, Melvonia.ICallOnCollide
 {
@@ -21,6 +22,13 @@
     
     public float maxX;
     public float minX;
+
+    /// <summary>
+    /// When true, a target outside minX..maxX is not refused: the camera aims at the nearest
+    /// edge of the span instead (keeping the target's height), so it keeps following a player
+    /// who walks past the end of its sweep. Off by default.
+    /// </summary>
+    public bool clampToRange = false;
 
     private Transform lookingAt;
     private bool mBlocked;
@@ -44,7 +52,7 @@
     private void Start()
     {
         // minX and maxX are worked out from the look points on Start, overwriting any inspector
-        // values.
+        // values. They are also the bounds targets are pulled onto when clampToRange is set.
         maxX = lookAtA.position.x;
         minX = LookAtB.position.x;
 
@@ -63,7 +71,8 @@
         if (!mBlocked)
         {
             // While the player is seen, a tween starts each time the last one ends, and
-            // onPlayerSeen is raised on each of those frames.
+            // onPlayerSeen is raised on each of those frames. With clampToRange off, a player
+            // beyond minX..maxX is refused and retried every frame.
             if (playerSeen)
             {//chase player
                 Tween(playerSeen, playerFollowTime);
@@ -97,17 +106,25 @@
 
         Vector3 pos = t.position;
         // Targets outside the minX..maxX span are refused and unblock at once, with mWait already
-        // reset.
+        // reset, unless clampToRange is set, in which case the aim point is pulled onto the
+        // nearest edge of the span.
         if ((minX > pos.x) || (maxX < pos.x))
         {
-            Debug.Log("Pos out of range, min: " + minX + " max: " + maxX);
-            mBlocked = false;
-            return;
+            if (clampToRange)
+            {
+                pos.x = Mathf.Clamp(pos.x, minX, maxX);
+            }
+            else
+            {
+                Debug.Log("Pos out of range, min: " + minX + " max: " + maxX);
+                mBlocked = false;
+                return;
+            }
         }
 
-        // Points from the target back to the pivot. A right-side camera negates the vector so that
-        // it faces the other way.
-        Vector3 dir = movingPartPivot.position - t.position;
+        // Points from the aim point back to the pivot. A right-side camera negates the vector so
+        // that it faces the other way.
+        Vector3 dir = movingPartPivot.position - pos;
         if (right)
             dir = -dir;
         //2d
